The test browser only knows Default.aspx. It always opens that page, and every postback, click, button press and async postback goes to Default.aspx, whatever page the browser is actually on. A test therefore cannot start on another page. If the site redirects, the test is silently posting to the wrong page. An async postback that answers with a redirect is ignored.

The browser should be able to start on a named page and open pages by address. It should remember where it really is after redirects, and send each form where the page's own form points.

Today the Browser constructor fetches url + "Default.aspx" with GetStringAsync. PostBack posts to url + "Default.aspx", and AsyncPostBack builds its HttpRequestMessage for the same address. The string url is the site's base address, and the page name is fixed in three places. Site.Open() takes no argument, so every test session begins on Default.aspx.

The browser also keeps no idea of which page it is showing. HttpClient follows redirects on its own, so after a post that redirects, Html holds the new page. The next PostBack still goes to Default.aspx with that page's fields. A real browser would post to the new page, because it sends the form to its action relative to the address it is on. This is a gap in what the helper can model, not a style issue. Any page other than Default.aspx can be reached in a test only through a redirect.

I want the browser to carry its current address as state. The natural carrier is a public Uri Address with a private setter, next to Html. Whenever Html is replaced by a full page, Address is set from response.RequestMessage.RequestUri. After automatic redirects that is the request that produced the final answer, so it names the page actually shown. A delta from an async postback does not change the page's address, so AsyncPostBack leaves Address alone unless the delta redirects.

For where a post goes, the code already suggests the simple option: keep posting to "the current page" instead of Default.aspx. But a browser does not do that. It reads the form tag's action and resolves it against the page address. So I add a private FormAction helper. It takes the first <form ...> tag in Html, reads its action through the existing Attribute helper, which requires leading white space and HTML-decodes the value, and resolves it with new Uri(Address, action). A form with no action or an empty one posts to Address itself. Decoding matters because an action with a query string would carry &amp; in the markup.

Async postbacks add one more wrinkle. The delta format carries entry types beyond updatePanel and hiddenField. Two of them bear on navigation: formAction, which tells the page's script the new form action, and pageRedirect, which makes the script leave for another address. The loop currently skips both, as its comment says. I handle formAction by rewriting the action attribute in the form tag with the content HTML-encoded, in the same way hiddenField values are written. I use a Regex instance's Replace with a count of 1 so only the first form, the one FormAction reads, is touched. For pageRedirect I only note the decoded address during the loop. The page is opened after the loop finishes. If I opened it mid-loop, a later updatePanel entry would search for its div in the new page's Html and fail. The redirect content is probably URL-encoded by the server. WebUtility.UrlDecode leaves a plain path such as /Default.aspx unchanged, so decoding is harmless either way. The method still returns the raw delta, so tests that inspect the server's answer keep working.

Opening a page needs a public entry point: Go(string a_page), which returns this in the same chaining style as PostBack. It resolves the name against Address, or against new Uri(url) before any page is loaded. So "Other.aspx" is read relative to the current page, and "/Other.aspx" is read from the host. The constructor gains an optional a_page defaulting to "Default.aspx" and ends by calling Go(a_page). Site.Open gains an optional page parameter, named without a prefix as Site's own parameters are, and passes it on. Existing calls such as Open() and new Browser(url) compile unchanged and still start on Default.aspx. The subclasses of Site do not override Open, so a default parameter there is safe.

One behaviour must not drift. The old constructor used GetStringAsync(...).Result. On a non-success status that throws an AggregateException wrapping an HttpRequestException, and a refused connection surfaces the same way. Go needs the response object for RequestMessage, so it cannot use GetStringAsync. Calling EnsureSuccessStatusCode directly would throw a bare HttpRequestException, which changes what a failing start looks like. So I route the GET through a small private async method that awaits GetAsync and calls EnsureSuccessStatusCode. Reading its Result wraps whatever it throws in an AggregateException with the original inner exception, just as before. That needs System.Threading.Tasks among the usings.

PostBack keeps its current tolerance: it does not check the status and puts any answer, error page or not, into Html. The only changes there are the target address and the update of Address. Click and Press go through PostBack, so they pick up the new target for free.

Under the present lines, take a browser whose base address is http://127.0.0.1:41234/, suppose a post answers with a redirect to Other.aspx, and then Click is called. Html shows Other.aspx, but the click posts that page's fields to http://127.0.0.1:41234/Default.aspx, which has a different control tree. Under the new lines, Address becomes http://127.0.0.1:41234/Other.aspx. If the form tag reads action="./Other.aspx", FormAction resolves it to http://127.0.0.1:41234/Other.aspx, and the click goes there.

The default path must come out identical. Open() now calls Go("Default.aspx"). new Uri(new Uri("http://127.0.0.1:41234/"), "Default.aspx") is http://127.0.0.1:41234/Default.aspx, the same address that url + "Default.aspx" gave. If the base address had a path such as /app/, resolution still appends to it, because the script's address ends with a slash. If the form's action is ./Default.aspx it resolves to that same address, and if the form has no action, Address is used. Either way existing tests post where they posted before.

Edge cases remain. A pageRedirect whose page fails to load now throws from AsyncPostBack, where previously the redirect was silently ignored. That is intended: a test that triggers a redirect wants to see the new page. A delta with both formAction and hiddenField entries updates both in Html before any redirect is followed. Address is never null after construction, because the constructor always runs Go, so FormAction can rely on it.

Several comments become false and need mending. The file header should say the browser opens a named page, follows redirects and posts to the form's action. PostBack's comment should say where the post goes and that Address follows the answer. The loop comment that says only updatePanel and hiddenField entries are used must list the two new types. Open's summary should mention the page.

A test for this should open a page other than Default.aspx and check Address and Html. It should click a link there and confirm the answer comes from that page. It should also cover an async postback that redirects and check that Html and Address afterwards belong to the redirect's target.

@@ -3,9 +3,10 @@
  * folder holding example/start.sh and starts that script under bash on a free loopback port,
  * passing settings as environment variables. It reads the site's address from the script's first
  * output line and waits until Default.aspx answers. Browser keeps its own cookies, so each
- * instance is one session. It reads the form fields out of the current Html, posts them back the
- * way ASP.NET's postback script would and replaces Html with the answer. Every action therefore
- * works on the page the last one left.
+ * instance is one session. It opens Default.aspx or another page it is given, follows redirects
+ * and remembers the address it ended on. It reads the form fields out of the current Html, posts
+ * them to the form's action the way ASP.NET's postback script would and replaces Html with the
+ * answer. Every action therefore works on the page the last one left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WebConfigurationLicense.Tests
 {
@@ -74,9 +76,10 @@
         }
 
         /// <summary>
-        /// Each call gives a new browser with new cookies, starting from Default.aspx.
-        /// </summary>
-        public Browser Open() => new Browser(Url);
+        /// Each call gives a new browser with new cookies, starting from the given page, which is
+        /// Default.aspx unless another is named.
+        /// </summary>
+        public Browser Open(string page = "Default.aspx") => new Browser(Url, page);
 
         private static int FreePort()
         {
@@ -115,13 +118,32 @@
         private readonly string url;
         public string Html { get; private set; }
 
-        public Browser(string a_url)
+        /// <summary>
+        /// The address of the page in Html, after any redirects. Posts go to the form's action
+        /// read relative to it.
+        /// </summary>
+        public Uri Address { get; private set; }
+
+        public Browser(string a_url, string a_page = "Default.aspx")
         {
             url = a_url;
             // Every Browser has its own cookie container and therefore its own ASP.NET session,
             // and each request may take up to 120 seconds.
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromSeconds(120) };
-            Html = client.GetStringAsync(url + "Default.aspx").Result;
+            Go(a_page);
+        }
+
+        /// <summary>Opens the given page, as typing its address would, and follows any redirect.</summary>
+        public Browser Go(string a_page)
+        {
+            // A page name such as Other.aspx is read relative to the page the browser is on, or
+            // to the site's address before the first page; a path starting with / is read from
+            // the host.
+            var response = Get(new Uri(Address ?? new Uri(url), a_page)).Result;
+            Html = response.Content.ReadAsStringAsync().Result;
+            // HttpClient follows redirects itself, so the last request's address is the page shown.
+            Address = response.RequestMessage.RequestUri;
+            return this;
         }
 
         /// <summary>The page as a user reads it: text without tags, white space folded.</summary>
@@ -162,9 +184,12 @@
                 content.Add(new StringContent(f.Value), f.Key);
             if (a_fileField != null)
                 content.Add(new ByteArrayContent(a_file), a_fileField, a_fileName);
-            // Html becomes the answer to the post. Returning this lets calls be chained on the
-            // same page and session.
-            Html = client.PostAsync(url + "Default.aspx", content).Result.Content.ReadAsStringAsync().Result;
+            // The form goes to its action, as a browser sends it. Html becomes the answer to the
+            // post, and Address the page that answered, which differs after a redirect. Returning
+            // this lets calls be chained on the same page and session.
+            var response = client.PostAsync(FormAction(), content).Result;
+            Html = response.Content.ReadAsStringAsync().Result;
+            Address = response.RequestMessage.RequestUri;
             return this;
         }
 
@@ -187,9 +212,11 @@
             // X-MicrosoftAjax header, it asks the server for a delta instead of a full page.
             fields["ScriptManager"] = panel + "|" + a_target;
             fields["__ASYNCPOST"] = "true";
-            var request = new HttpRequestMessage(HttpMethod.Post, url + "Default.aspx") { Content = new FormUrlEncodedContent(fields) };
+            var request = new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = new FormUrlEncodedContent(fields) };
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
             string delta = client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            // The address of a pageRedirect entry, opened only after the whole delta is applied.
+            string redirect = null;
             // the delta is a row of length|type|id|content| entries
             for (int at = 0; at < delta.Length;)
             {
@@ -201,9 +228,10 @@
                 // content and its closing |. For 5|updatePanel|P|hello| that is 1+11+1+3+5+1 = 22
                 // characters.
                 at += head[0].Length + head[1].Length + head[2].Length + 3 + content.Length + 1;
-                // Only updatePanel and hiddenField entries change Html, and other entry types are
-                // skipped. A hidden field matches only when its name attribute directly follows
-                // type="hidden", and its new value is HTML-encoded into the attribute.
+                // Only updatePanel, hiddenField, formAction and pageRedirect entries are used, and
+                // other entry types are skipped. A hidden field matches only when its name
+                // attribute directly follows type="hidden", and its new value is HTML-encoded into
+                // the attribute, as is a new form action.
                 if (head[1] == "updatePanel")
                 {
                     // The panel's inner HTML starts after the > of its div's opening tag.
@@ -220,7 +248,19 @@
                 }
                 else if (head[1] == "hiddenField")
                     Html = Regex.Replace(Html, "(<input type=\"hidden\" name=\"" + Regex.Escape(head[2]) + "\"[^>]*value=\")[^\"]*", m => m.Groups[1].Value + WebUtility.HtmlEncode(content));
-            }
+                // The action of the first form, the one posts read, is replaced in its tag, so
+                // that the next post goes where the page's script would send it.
+                else if (head[1] == "formAction")
+                    Html = new Regex("(<form[^>]*\\saction=\")[^\"]*").Replace(Html, m => m.Groups[1].Value + WebUtility.HtmlEncode(content), 1);
+                // A redirect is only noted here, because later entries still refer to this page.
+                // Its address is decoded, which leaves a plain path unchanged.
+                else if (head[1] == "pageRedirect")
+                    redirect = WebUtility.UrlDecode(content);
+            }
+            // The page's script leaves for the redirect's address, so the browser opens it, and
+            // Html and Address become that page.
+            if (redirect != null)
+                Go(redirect);
             // Returns the raw delta, for tests that check the server's answer itself.
             return delta;
         }
@@ -279,5 +319,21 @@
             var m = Regex.Match(a_tag, "\\s" + a_name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        private Uri FormAction()
+        {
+            // A browser posts the form to its action, read relative to the page it is on, and a
+            // form without an action posts to the page itself.
+            var form = Regex.Match(Html, "<form[^>]*>");
+            string action = form.Success ? Attribute(form.Value, "action") : null;
+            return string.IsNullOrEmpty(action) ? Address : new Uri(Address, action);
+        }
+
+        private async Task<HttpResponseMessage> Get(Uri a_uri)
+        {
+            // Like GetStringAsync, an answer that is not a success throws, and Result then wraps
+            // the error in an AggregateException.
+            return (await client.GetAsync(a_uri)).EnsureSuccessStatusCode();
+        }
     }
 }
